The save and load tests stop after one round trip: a new game is played, saved once and loaded once. Players do more than that. They load a game, play on, save over it and load it again, or start a new game where an old one is stored. Nothing checks that a loaded game can be saved again, that things lost since the last save stay lost, or that play that was never saved is forgotten. Cover these cases through the game's own state machines. Keep every check that exists today.

The main round trip test saves once and loads once. It sends "save" to the scene's machine, checks the files under "game", starts a new run, loads and compares the snapshots. After that comparison it only checks the played time and the number of ships, and then it ends. The loaded root is never saved, so these lines say nothing about whether a loaded game is itself a good source for the next save.

That gap matters because a loaded object is built differently from a played one. Its children come from prefabs looked up by name, and its links and machine states are put back by the loader. A name that gains a second "(Clone)", or a link that looks right but cannot be written again, would pass a single round trip and break the second one. Saving over an existing game is just as thinly covered: the only stale file today is the planted "game/Old ship.txt", which no real object ever wrote.

I want the new cases to go through the same machine as the existing test, not through direct calls on the root component. The machine saves the globals and then the root, and it ends in "Not saved" when the root is refused, so checking for "Play" after the event covers both steps. "Play" is also the state before the event, so the check proves only that the save was not refused or left hanging. The file and snapshot checks have to carry the rest.

Six tests now need the same save step, and five of them share the steps for loading in a new run. I therefore move these sequences into two small helpers, SaveGame and LoadGame. LoadGame does what the first test does by hand today: new run, fresh prefabs, loading machine, three frames, check for "Play", find the tagged root. The first test uses both and keeps all its assertions. The machine is handed back through an out parameter because the next save has to be sent to the machine of the current run, not the one from the run before.

The simplest new case loads and saves at once, three times over. Each run must give the first snapshot again, and each save must leave the same list of files. Comparing file names as well as snapshots catches leftovers that a loader might silently ignore. I expect the names to depend only on the object paths and their order, and the snapshot comparison already holds those fixed. GameFiles sorts its result so that directory order cannot decide the outcome.

The played time needs its own formula there. The existing test expects the saved time plus 2 / 60.0 after one load. With the loop the expectation is played + run * 2 / 60.0, so about 0.033 seconds more after the first load and 0.1 after the third. A loader that restored the first run's time every time would still pass at run 1 and would be off by about 0.033 at run 2, well outside the tolerance of 0.001.

The second case is the one players meet most: load, play on, save over, load again. PlayOn changes the loaded game in the same manner as the first play. It alters the ship, tank, planets, fleet, player data, map, fire, machines, globals and statics. It also removes the crewmember and adds a star called Zosma with a planet. Some values go back to something plain, such as the autosave flag to false and the ship's machine to "Idle", because a saver that skips plain-looking values would leave the old ones in the file.

The removed crewmember is the sharpest check in that test. After the first save "game/Ships/Ship(Clone)/Crew/Crewmember(Clone).txt" must exist; after the second it must not, and the next load must give a "Crew" group with no children. Under the present lines a save that only writes files and never clears those of destroyed children would be caught only if it also missed the planted file. The warp map is replaced by one holding only the edge from Vega to Zosma, so an old edge that survived would show up in the snapshot.

A test like this can rot quietly. If someone later adds a component type to the Saved table and forgets to change it in PlayOn, a stale value of that type would go unnoticed. AssertEveryKindDiffers guards against that. For every type in the table, and for the machines, it takes the snapshot lines marked with the type name and requires them to differ between the two saves. If the radius of the planet's circle were not changed, for instance, the "CircleCollider2D:" lines would need some other difference or the test would fail with that type's name.

The third case is the reverse: load, play on and do not save. The next load must then match the first snapshot exactly. This pins down that playing does not write into the stored game on its own. I leave unlocking a further picture out of PlayOn for this reason. An unlock may well be stored at once and outlive the game it happened in, which would be a rule of its own and not a fault of loading.

The fourth case starts a new game while an older one is still stored under "game". The machine is made with load set to false, the fresh root is saved, and the following load must show none of the old stars, fleets or modules. Here I compare only the tree, using the Snapshot overload that takes the Saved table. The unlocked picture may rightly survive a new game, and this test should not decide that. I give the fresh game three frames, as many as a loaded one gets, so that the ship spawned inside it has started properly before it is compared.

The outdated-children test gets a matching extension. It already loads a save whose "Fleets" parent and "Star" prefab are gone, and checks the two warnings. I keep the machine from that run and save over the game. The files of the skipped fleet and star must then be gone, because the new version of the game holds neither object. The ship is still there, so the later check that loading "game" without a factory throws should still have a child to trip over.

I considered putting the second save at the end of the existing round trip test. That would save some lines, but a failure there would no longer say whether the first or the second generation is at fault, and the three situations need different endings anyway. Separate tests with shared steps read better. The helpers that other tests may share, such as Spawn and Snapshot, keep their signatures.

Some assumptions still have to be checked when this runs. The new star sorts after the other two by name and is added last, so the stars do not settle which of the two orders the loader follows. PlayOn also takes the planets by their order under Sol, since both carry the same name; that relies on the load keeping child order, which the snapshot comparison already requires. Two comments change with this: the first line of the file and the one above Scene, which speaks of "both runs" where there can now be four.

@@ -1,4 +1,5 @@
-// Job 7, save and load a game: a game root saved by the state machines' actions, loaded again in a new run.
+// Job 7, save and load a game: a game root saved by the state machines' actions, loaded again in a new run,
+// played on there and saved over.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 			return f;
 		}
 
-		// The prefabs and the finder holding them, as the scene and the project hold them in both runs.
+		// The prefabs and the finder holding them, as the scene and the project hold them in every run.
 		void Scene() {
 			sprites = new[] { "tank icon", "planet icon", "pirate icon", "pirate captain" }.Select(n => new Sprite { name = n }).ToArray();
 			// The tagged root with its four groups; its StarmapObjs does the Save and Load called
@@ -176,6 +177,24 @@
 				.State("Not saved")
 				.Transition("Start", "done", "Play").GlobalTransition("save", "Save globals").Transition("Save globals", "done", "Save game")
 				.Transition("Save game", "saved", "Play").Transition("Save game", "not savable", "Not saved");
+		}
+
+		// Saves the globals and the root through the scene's machine, as the game does.
+		static void SaveGame(PlayMakerFSM main) {
+			main.SendEvent("save");
+			// Returning to Play means both the globals and the root were saved.
+			Assert.Equal("Play", main.ActiveStateName);
+		}
+
+		// A new run with freshly built prefabs and the same save files; main is the new run's machine.
+		GameObject LoadGame(out PlayMakerFSM main) {
+			NewRun();
+			Scene();
+			main = Main(true, new FsmGameObject("game"));
+			// Three frames for the Start state to create, load and link, and go to Play.
+			Host.Step(3);
+			Assert.Equal("Play", main.ActiveStateName);
+			return GameObject.FindGameObjectWithTag("Game root");
 		}
 
 		internal static GameObject Spawn(GameObject prefab, Transform parent, string name = null) {
@@ -271,6 +290,66 @@
 			return root;
 		}
 
+		// A loaded game played on: every saved kind of thing moved away from what PlayNewGame left,
+		// one object lost and two gained. No picture is unlocked here, since an unlock may outlive
+		// the game it happened in.
+		void PlayOn(GameObject root) {
+			var s = root.transform.Find("Ships/Ship(Clone)");
+			var sh = s.GetComponent<Ship>();
+			sh.Health = 5; sh.lootCredits = 17; sh.lootFuel = 8; sh.dodgePercentAdd = 2; sh.displayName = "Argo II"; s.localPosition = new Vector3(-4, 1, 0);
+			var t1 = s.Find("Modules/Fuel tank(Clone)").gameObject;
+			t1.GetComponent<ModuleData>().Health = 9;
+			t1.GetComponent<ModuleData>().turnedOn = true;
+			// Fuel stays as it is, so the player's surplus has no room to flow into.
+			var c = t1.GetComponent<ContainerModule>();
+			c.Organics = 2; c.Explosives = 3; c.Exotics = 4; c.Synthetics = 5; c.Metals = 16;
+			// The only crewmember is lost; no other machine links to it.
+			UnityEngine.Object.DestroyImmediate(s.Find("Crew/Crewmember(Clone)").gameObject);
+
+			// A third star with a planet of its own, and a warp map that no longer leads to Sol.
+			var sol = root.transform.Find("Stars/Star(Clone) Sol");
+			var vega = root.transform.Find("Stars/Star(Clone) Vega").gameObject;
+			var zosma = Spawn(star, root.transform.Find("Stars"), "Zosma");
+			zosma.transform.localPosition = new Vector3(14, -6, 0);
+			Spawn(planet, zosma.transform).GetComponent<POI>().starmapIcon.sprite = sprites[1];
+			var wr = root.GetComponentInChildren<WorldRules>();
+			wr.warpMap = new UndirectedGraph<GameObject, Edge<GameObject>>();
+			wr.warpMap.AddVerticesAndEdge(new Edge<GameObject>(vega, zosma));
+			// Both planets of Sol have the same name, so they are told apart by their order.
+			var planets = sol.GetComponentsInChildren<POI>(true);
+			planets[0].visitedIcon.gameObject.SetActive(true);
+			planets[1].approachCircle.radius = 2.25f;
+
+			var fl = root.transform.Find("Fleets/Fleet(Clone)").gameObject;
+			fl.GetComponent<Ownership>().SetOwner(Ownership.Owner.Me);
+			fl.GetComponent<Fleet>().starmapIcon.sprite = sprites[0];
+			fl.transform.localPosition = new Vector3(6, -2, 0);
+			var pd = root.GetComponentInChildren<PlayerData>();
+			pd.Credits = 175; pd.RepPoints = 5; pd.battlesSurvived = 4; pd.distanceTravelled = 120.25f;
+			Host.Step();
+
+			// The opposite corner of the fire grid from the first fire.
+			s.GetComponent<Fire>().SetFireAt(s.position + new Vector3(1.5f, 0.5f, 0));
+			// Some machines go back to their start state, which must be saved like any other.
+			Set(root, "Zoomed", "zoom", 2.5f);
+			Set(root, "Idle", "selected star", zosma);
+			Set(s.gameObject, "Idle", "target GO", t1);
+			Set(t1, "Off", "ready points", 1.25f);
+			Set(planets[0].gameObject, "Visited");
+			Set(zosma, "Explored");
+			Set(fl, "Patrol", "captain", sprites[2]);
+			var g = FsmVariables.GlobalVariables;
+			g.GetFsmFloat("g difficulty").Value = 0.5f; g.GetFsmInt("g sector").Value = 4; g.GetFsmBool("g autosave disabled").Value = false;
+			g.GetFsmString("g captain").Value = "Lambert"; g.GetFsmVector2("g map offset").Value = new Vector2(-3, 6);
+			g.GetFsmVector3("g camera pos").Value = new Vector3(-7, 8, -10); g.GetFsmColor("g ui color").Value = Color.red;
+			g.GetFsmQuaternion("g camera rot").Value = Quaternion.Euler(0, 0, 60);
+			TtyEffectControls.effectVisible = true; GotoMarkersControls.effectVisible = true; TimePanelControls.ControlsDisabled = false;
+			Time.timeScale = 0.25f;
+			StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Good, "Arrived at Zosma");
+			FsmMutexes.SetOwner("warp gate", "Main");
+			Host.Step();
+		}
+
 		/// <summary>
 		/// For each component type, the space-separated members compared across runs; dotted paths
 		/// are followed by Get.
@@ -351,6 +430,21 @@
 			return lines;
 		}
 
+		// Every file stored below the "game" key, in an order that does not depend on the disk.
+		static string[] GameFiles() {
+			var folder = Path.Combine(Application.persistentDataPath, "game");
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		// Each kind of component must read differently in the two snapshots; a kind that reads the
+		// same would hide a value left over from the earlier save.
+		static void AssertEveryKindDiffers(List<string> before, List<string> after) {
+			foreach (var kind in Saved.Keys.Concat(new[] { typeof(PlayMakerFSM) })) {
+				var mark = " " + kind.Name + ":";
+				Assert.False(before.Where(l => l.Contains(mark)).SequenceEqual(after.Where(l => l.Contains(mark))), kind.Name);
+			}
+		}
+
 		[Fact]
 		public void SavedGameLoadsInANewRunWithTheSameObjectsValuesMachinesAndLinks() {
 			Scene();
@@ -360,23 +454,14 @@
 			var played = root.GetComponentInChildren<PlayerData>().realTimePassed;
 			// A stale file under the "game" key; after the save it must be gone.
 			ES2.Save(1, "game/Old ship.txt?tag=health");
-			main.SendEvent("save");
-			// Returning to Play means both the globals and the root were saved.
-			Assert.Equal("Play", main.ActiveStateName);
+			SaveGame(main);
 			Assert.False(ES2.Exists("game/Old ship.txt"));
-			var files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "game"), "*", SearchOption.AllDirectories);
+			var files = GameFiles();
 			Assert.Contains(files, f => f.Contains("/Cargo hold(Clone)/Storage/Experimental antimatter "));
 			// Each file name, up to its first dot, is at most 32 characters.
 			Assert.All(files, f => Assert.True(Path.GetFileName(f).Split('.')[0].Length <= 32, f));
 
-			// A new run with freshly built prefabs and the same save files.
-			NewRun();
-			Scene();
-			main = Main(true, new FsmGameObject("game"));
-			// Three frames for the Start state to create, load and link, and go to Play.
-			Host.Step(3);
-			Assert.Equal("Play", main.ActiveStateName);
-			root = GameObject.FindGameObjectWithTag("Game root");
+			root = LoadGame(out main);
 			var loaded = Snapshot(root);
 			// Every line of the saved snapshot must match: the tree, the values, the machines, the
 			// links, the statics and the globals.
@@ -384,6 +469,102 @@
 			Assert.Equal(played + 2 / 60.0, root.GetComponentInChildren<PlayerData>().realTimePassed, 0.001); // two frames played since the load
 			// The loaded root keeps one ship, not the saved one plus the one Instantiate spawns.
 			Assert.Equal(1, root.transform.Find("Ships").childCount);
+		}
+
+		[Fact]
+		public void ALoadedGameSavedAtOnceKeepsItsObjectsFilesAndPlayedTimeRunAfterRun() {
+			Scene();
+			var main = Main(false, new FsmGameObject("game"));
+			var root = PlayNewGame();
+			var saved = Snapshot(root);
+			var played = root.GetComponentInChildren<PlayerData>().realTimePassed;
+			SaveGame(main);
+			var files = GameFiles();
+
+			// Each run loads what the run before it saved, so a name or a link that wears out
+			// shows up by the second run.
+			for (var run = 1; run <= 3; run++) {
+				root = LoadGame(out main);
+				Assert.Equal(saved, Snapshot(root));
+				// Every run adds its own two frames to the time saved by the one before.
+				Assert.Equal(played + run * 2 / 60.0, root.GetComponentInChildren<PlayerData>().realTimePassed, 0.001);
+				SaveGame(main);
+				// No file is lost, left over or renamed.
+				Assert.Equal(files, GameFiles());
+			}
+		}
+
+		[Fact]
+		public void ALoadedGamePlayedOnAndSavedOverLoadsAsItWasLastSaved() {
+			const string crewFile = "game/Ships/Ship(Clone)/Crew/Crewmember(Clone).txt";
+			const string starFile = "game/Stars/Star(Clone) Zosma.txt";
+			Scene();
+			var main = Main(false, new FsmGameObject("game"));
+			var first = Snapshot(PlayNewGame());
+			SaveGame(main);
+			Assert.True(ES2.Exists(crewFile));
+			Assert.False(ES2.Exists(starFile));
+
+			var root = LoadGame(out main);
+			PlayOn(root);
+			var second = Snapshot(root);
+			AssertEveryKindDiffers(first, second);
+			SaveGame(main);
+			// The lost crewmember's file goes with it, and the new star gets one.
+			Assert.False(ES2.Exists(crewFile));
+			Assert.True(ES2.Exists(starFile));
+
+			root = LoadGame(out main);
+			// Nothing of the first save may show through the second.
+			Assert.Equal(second, Snapshot(root));
+			Assert.Equal(0, root.transform.Find("Ships/Ship(Clone)/Crew").childCount);
+			Assert.Equal(3, root.transform.Find("Stars").childCount);
+			Assert.Equal(1, root.transform.Find("Ships").childCount);
+		}
+
+		[Fact]
+		public void PlayingOnWithoutSavingLeavesTheLastSaveAsItWas() {
+			Scene();
+			var main = Main(false, new FsmGameObject("game"));
+			var saved = Snapshot(PlayNewGame());
+			SaveGame(main);
+			var files = GameFiles();
+
+			var root = LoadGame(out main);
+			PlayOn(root);
+			Assert.NotEqual(saved, Snapshot(root));
+			// The run ends here without a save, so playing alone must not have touched the files.
+			Assert.Equal(files, GameFiles());
+
+			root = LoadGame(out main);
+			Assert.Equal(saved, Snapshot(root));
+		}
+
+		[Fact]
+		public void ANewGameSavedOverAnOldOneKeepsNothingOfIt() {
+			Scene();
+			var main = Main(false, new FsmGameObject("game"));
+			PlayNewGame();
+			SaveGame(main);
+			Assert.Contains(GameFiles(), f => f.Contains("Star(Clone)"));
+
+			// A new game in a new run, while the old one is still stored under the same key.
+			NewRun();
+			Scene();
+			main = Main(false, new FsmGameObject("game"));
+			Host.Step(3);
+			var root = GameObject.FindGameObjectWithTag("Game root");
+			Assert.Equal(0, root.transform.Find("Stars").childCount);
+			// Only the tree is compared: an unlocked picture may rightly survive a new game.
+			var fresh = Snapshot(root, Saved);
+			SaveGame(main);
+			Assert.DoesNotContain(GameFiles(), f => f.Contains("Star(Clone)"));
+
+			root = LoadGame(out main);
+			Assert.Equal(fresh, Snapshot(root, Saved));
+			Assert.Equal(0, root.transform.Find("Stars").childCount);
+			Assert.Equal(0, root.transform.Find("Fleets").childCount);
+			Assert.Equal(0, root.transform.Find("Ships/Ship(Clone)/Modules").childCount);
 		}
 
 		[Fact]
@@ -405,7 +586,8 @@
 			// the pool.
 			UnityEngine.Object.DestroyImmediate(gameRoot.transform.Find("Fleets").gameObject);
 			finder.prefabPools[0].gameObjects = finder.prefabPools[0].gameObjects.Where(p => p != star).ToArray();
-			var log = Logged(() => { Main(true, new FsmGameObject("game")); Host.Step(2); });
+			PlayMakerFSM main = null;
+			var log = Logged(() => { main = Main(true, new FsmGameObject("game")); Host.Step(2); });
 			Assert.Contains("key \"Fleets/Fleet(Clone)\", but root \"Game (auto)\" does not have parent path", log);
 			Assert.Contains("key \"Stars/Star(Clone) Sol\" where prefab \"Star\" should be instantiated, but no such prefab", log);
 			root = GameObject.FindGameObjectWithTag("Game root");
@@ -414,6 +596,15 @@
 			Assert.Equal(0, root.transform.Find("Stars").childCount);
 			Assert.Equal(1, root.transform.Find("Ships").childCount);
 			Assert.Equal("Idle", root.GetComponent<PlayMakerFSM>().ActiveStateName);
+
+			// Saved over by the new version, the game drops the files of the children it skipped
+			// and keeps the ship's.
+			Assert.True(ES2.Exists("game/Fleets/Fleet(Clone).txt"));
+			Assert.True(ES2.Exists("game/Stars/Star(Clone) Sol.txt"));
+			SaveGame(main);
+			Assert.False(ES2.Exists("game/Fleets/Fleet(Clone).txt"));
+			Assert.False(ES2.Exists("game/Stars/Star(Clone) Sol.txt"));
+			Assert.True(ES2.Exists("game/Ships/Ship(Clone).txt"));
 
 			// Without a finder: a save with children throws as written (CreateIfNeeded logs it and goes on), one without loads.
 			var bare = UnityEngine.Object.Instantiate(gameRoot).GetComponent<StarmapObjs>();
